When a turnover amount on the GSTR-1 form is empty, not numeric or out of range, filling the return fails with the framework's generic conversion error. There are two turnover boxes, and that error names neither of them. The failure should say which amount is wrong and what is wrong with it, so the user can correct it. Valid amounts and the kinds of exception raised must stay as they are.

fillGSTRNObject passes the text of txtGrossTurnOverAmount and then txtCurrentTurnOverAmount straight to Convert.ToDecimal. Empty or non-numeric text makes that throw a FormatException, and the comment above the two assignments confirms that it goes back to the caller unchanged. A number beyond the decimal range gives an OverflowException in the same way. Both carry only the framework's general wording, which cannot know that two similar amounts are being read one after the other. Whoever gets the exception cannot tell which box to fix.

The method is called from the code that saves the invoice sections and from the code that saves notes and documents, so one mistyped amount can surface from several save actions. Those callers probably display or pass on the exception message, which still has to be checked. If they do, putting the field and the reason into the message is enough, and no caller has to change.

I want to keep the conversion itself and translate only its failures. Switching to decimal.TryParse and falling back to zero would quietly put a wrong turnover into the return, which is worse than an unclear error. Showing a message box here and returning early would let the callers carry on with a half-filled object, because the method returns void. So a small private helper calls Convert.ToDecimal, catches FormatException and OverflowException, and throws the same type again with a specific message and the original as inner exception. Any handler that looks for either type still matches, and both assignments share the same wording.

Take an empty gross turnover box. Today Convert.ToDecimal("") throws a FormatException with the generic text; afterwards it is still a FormatException, but its message is "Gross turnover amount is empty. Enter a number." If the gross amount is 1500.50 and the current one is 12x, the first converts as before and the second now fails with "Current gross turnover amount '12x' is not a valid number." Accepted input gives the same decimal, since the same call with the same culture rules does the work. Text of only spaces counts as empty, because quoting blanks back at the user would help nobody. A number that is too large or too far below zero is reported as out of range.

The existing comment about the FormatException has to change with the behaviour. The company, period and month are still assigned before the amounts are read, so a failure leaves those values set just as it does now; I am not widening the work to that. A test should leave each box empty or invalid in turn and check the exception type, the field named in the message and the inner exception, add one oversized number, and confirm that a valid pair still reaches GrossTurnoverAmount and CurrentGrossTurnoverAmount unchanged. The field names in the messages should also be compared with the form's labels.

@@ -285,6 +285,30 @@
         }
 
         /// <summary>
+        /// Converts the text of a turnover box to a decimal. When the text cannot be converted, the
+        /// exception keeps its type but its message names the field and says what is wrong.
+        /// </summary>
+        private static decimal ConvertTurnoverAmount(string text, string fieldName)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    throw new FormatException(string.Format("{0} is empty. Enter a number.", fieldName), ex);
+                }
+                throw new FormatException(string.Format("{0} '{1}' is not a valid number.", fieldName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} '{1}' is out of range.", fieldName, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the GSTR1 object on the first call and refreshes its company, branch, period,
         /// turnover and uploader GSTIN from the current form state on every call.
         /// </summary>
@@ -302,10 +326,10 @@
                 // The month combo is zero-based, so index 0 becomes month 1 and index 11 becomes
                 // 12. With no selection, the index is -1 and the stored month is 0.
                 oGSTR1.Month = Convert.ToByte(cbomonth.SelectedIndex + 1);
-                // Convert.ToDecimal on the text throws FormatException for empty or non-numeric
-                // input, and the catch rethrows it to the caller.
-                oGSTR1.GrossTurnoverAmount = Convert.ToDecimal(txtGrossTurnOverAmount.Text);
-                oGSTR1.CurrentGrossTurnoverAmount = Convert.ToDecimal(txtCurrentTurnOverAmount.Text);
+                // Empty, non-numeric or out-of-range input throws an exception whose message names
+                // the field, and the catch rethrows it to the caller.
+                oGSTR1.GrossTurnoverAmount = ConvertTurnoverAmount(txtGrossTurnOverAmount.Text, "Gross turnover amount");
+                oGSTR1.CurrentGrossTurnoverAmount = ConvertTurnoverAmount(txtCurrentTurnOverAmount.Text, "Current gross turnover amount");
                 oGSTR1.TaxPayerGSTNo = uploderGstNo;
 
             }
